Every AccordionItem opens as soon as it gets keyboard focus. When a user tabs through a form, each collapsed section they pass through springs open. Any nested sections inside it open as well. Some sections should stay closed until the user asks for them, such as rarely used advanced settings or heavy content. Today there is no way to have that per item.

Add a per-item option that turns off expand-on-focus. Such a section should still take focus, show its help and open from its header. The default must keep today's behaviour.

Today the auto-expand lives in OnGotKeyboardFocus. When the item is collapsed and the mouse is not over the header ToggleButton, it calls TryExpand(this). TryExpand sets IsExpanded to true. It then looks for a nested Expander with FindLogicalChild and recurses into it, and at the deepest level it calls TryFocusOnChild. The only way to stop this is having the mouse over the header. No setting exists, so a collapsed section that the user merely tabs into always opens, and so does each nested Expander that TryExpand finds beneath it.

The item already exposes its options as dependency properties registered in the static constructor: NavigatorId, ShowNavigatorId, ShowNavigatorIdValidity and HideNavigatorId. So the natural shape is one more bool dependency property, ExpandOnKeyboardFocus, registered the same way with UIPropertyMetadata(true). A CLR wrapper follows the existing one-line style. Because it is a dependency property, it can be set in XAML, bound or styled like the others. The default of true means no existing usage changes.

One alternative the code suggests is to set Focusable to false on sections that should not open. The constructor comment ties focusability to auto-expand, but focus also drives AccordionItem_GotKeyboardFocus, which calls HelpProvider.UpdateHelp. A non-focusable item would lose its help and drop out of the tab order. Another alternative is to reuse CanChangeIsExpanded. That property is internal and answers a different question, whether a change is allowed right now, and it also blocks header clicks. Neither fits, so the new check sits directly in the collapsed branch of OnGotKeyboardFocus.

In that branch the new check comes first. If ExpandOnKeyboardFocus is false, the handler only traces that it skipped TryExpand. Otherwise the existing mouse-over-header test and its else trace run as before, now as an else-if chain. The expanded branch, which moves focus past the header on Tab, stays unchanged. So an opted-out item that the user has opened by hand still lets Tab skip its header.

Nested items need the same respect. TryExpand descends into whatever Expander FindLogicalChild returns, so an outer section opening on focus would still force open an inner AccordionItem that opted out. After FindLogicalChild, I treat a child that is an AccordionItem with ExpandOnKeyboardFocus false as if no child was found. The descent stops there, and TryFocusOnChild runs on the current expander instead. That call probably lands focus somewhere inside the current expander, possibly on the closed inner item itself. Its own OnGotKeyboardFocus then declines to expand, which is consistent. Plain Expanders that are not AccordionItems keep being expanded as today. The TryExpand summary and the class summary both describe expand-on-focus as unconditional, so both comments need mending.

Take an example. A collapsed item with the property unset gets focus by Tab, with the mouse elsewhere. It calls TryExpand(this), IsExpanded becomes true, and OnExpanded schedules the scroll and child focus, exactly as now. The same item with ExpandOnKeyboardFocus="False" currently opens the same way; with the new lines it stays collapsed and only traces the skip. In a second case, an outer item with the default setting contains an inner AccordionItem set to False. Today Tab into the outer item opens both. With the new lines the outer one opens and the inner one stays closed.

Edge cases. Toggling the property while the item already has focus does nothing until focus arrives again, which matches how the handler works. Clicking the header still toggles through the Expander's own ToggleButton. When that opens the item, OnExpanded still scrolls into view and tries to focus a child, since nothing there reads the new property. Bulk expand-all goes through the panel manager, not this handler, so it probably still opens opted-out items; that is wanted.

Tests should pin down four things. The default value is true, and focusing a collapsed default item expands it. Focusing a collapsed item with the property false leaves IsExpanded false. An outer item whose TryExpand recursion reaches an opted-out inner AccordionItem leaves that inner item collapsed while the outer one opens. An opted-out item still updates help on focus.

@@ -13,8 +13,9 @@
 namespace Else.Controls
 {
     /// <summary>
-    /// An Expander used as an accordion section. It expands when it gets keyboard focus, scrolls
-    /// into view on expand or click, and shows its navigator id only when the id matches a pattern.
+    /// An Expander used as an accordion section. It expands when it gets keyboard focus (unless
+    /// ExpandOnKeyboardFocus is turned off), scrolls into view on expand or click, and shows its
+    /// navigator id only when the id matches a pattern.
     /// </summary>
     public class AccordionItem : Expander
     {
@@ -28,6 +29,7 @@
         public static readonly DependencyProperty ShowNavigatorIdProperty;
         public static readonly DependencyProperty ShowNavigatorIdValidityProperty;
         public static readonly DependencyProperty HideNavigatorIdProperty;
+        public static readonly DependencyProperty ExpandOnKeyboardFocusProperty;
 
         private ToggleButton? toggleButton = null;
 
@@ -37,6 +39,8 @@
             ShowNavigatorIdProperty = DependencyProperty.Register("ShowNavigatorId", typeof(bool), typeof(AccordionItem), new UIPropertyMetadata(false));
             ShowNavigatorIdValidityProperty = DependencyProperty.Register("ShowNavigatorIdValidity", typeof(string), typeof(AccordionItem), new UIPropertyMetadata(DefaultShowNavigatorIdValidity));
             HideNavigatorIdProperty = DependencyProperty.Register("HideNavigatorId", typeof(bool), typeof(AccordionItem), new UIPropertyMetadata(false));
+            // Defaults to true, so sections keep opening on keyboard focus unless they opt out.
+            ExpandOnKeyboardFocusProperty = DependencyProperty.Register("ExpandOnKeyboardFocus", typeof(bool), typeof(AccordionItem), new UIPropertyMetadata(true));
             // Without this key the plain Expander style would apply instead of the AccordionItem
             // template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccordionItem), new FrameworkPropertyMetadata(typeof(AccordionItem)));
@@ -54,6 +58,13 @@
         public bool ShowNavigatorId { get => (bool)GetValue(ShowNavigatorIdProperty); set => SetValue(ShowNavigatorIdProperty, value); }
         public string ShowNavigatorIdValidity { get => (string)GetValue(ShowNavigatorIdValidityProperty); set => SetValue(ShowNavigatorIdValidityProperty, value); }
         public bool HideNavigatorId { get => (bool)GetValue(HideNavigatorIdProperty); set => SetValue(HideNavigatorIdProperty, value); }
+
+        /// <summary>
+        /// When false, the section stays collapsed on keyboard focus and is not opened by the
+        /// nested expansion of an enclosing AccordionItem. It still takes focus, updates help and
+        /// can be opened from its header.
+        /// </summary>
+        public bool ExpandOnKeyboardFocus { get => (bool)GetValue(ExpandOnKeyboardFocusProperty); set => SetValue(ExpandOnKeyboardFocusProperty, value); }
 
         public override void OnApplyTemplate()
         {
@@ -95,9 +106,12 @@
             base.OnGotKeyboardFocus(e);
             if (!IsExpanded)
             {
+                // An item that opts out of auto-expand stays closed; only its header opens it.
+                if (!ExpandOnKeyboardFocus)
+                    TraceLog(() => $"AccordionItem[{Name}].OnGotKeyboardFocus >> SKIPPING TryExpand >> ExpandOnKeyboardFocus is false");
                 // With the mouse on the header button, the button's own click does the toggle.
                 // Expanding here as well would clash with it.
-                if (!(toggleButton?.IsMouseOver ?? false))
+                else if (!(toggleButton?.IsMouseOver ?? false))
                 {
                     TraceLog(() => $"AccordionItem[{Name}].OnGotKeyboardFocus >> Calling TryExpand (Mouse: {Mouse.LeftButton})");
                     // The returned Task is not awaited, so the handler does not wait for nested
@@ -172,8 +186,9 @@
         }
 
         /// <summary>
-        /// Recursive: this expands each nested Expander found, passing on the Shift state. At the
-        /// deepest one, focus goes to a child control.
+        /// Recursive: this expands each nested Expander found, passing on the Shift state, but
+        /// stops before a nested AccordionItem whose ExpandOnKeyboardFocus is false. At the
+        /// deepest expanded one, focus goes to a child control.
         /// </summary>
         private async Task TryExpand(Expander ctrlExpander)
         {
@@ -183,6 +198,10 @@
 
             var isKeyboardShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             var childCtrlExpander = FindLogicalChild<Expander>(ctrlExpander, isKeyboardShift);
+            // A nested AccordionItem that opts out of auto-expand ends the descent here, so it
+            // stays closed and focus is sought among the current expander's children instead.
+            if (childCtrlExpander is AccordionItem childItem && !childItem.ExpandOnKeyboardFocus)
+                childCtrlExpander = null;
             if (childCtrlExpander is not null)
                 await TryExpand(childCtrlExpander);
             else
